The end-to-end tests for the health check CLI are slower than they need to be. Every port check and every script update names "localhost", but the listeners the tests open are IPv4-only: the TCP listener is on the IPv4 loopback and the update server binds 127.0.0.1. When "localhost" resolves to the IPv6 loopback first, each connection can pay for a refused attempt before it reaches the right address, and on some platforms that wait is noticeable. The tests should reach their servers directly. One test should still prove that host names are resolved, and no assertion should be weakened.

The slow part of this test class is `Run`. Every call starts a new `dotnet` process on the built CLI and waits for it to finish, and the tests call it many times. Process startup cannot be avoided, because running the real CLI is the point of the tests. What can be avoided is needless waiting inside each process. Some of that waiting comes from how the tests name their servers.

The servers are all IPv4-only. `CeipToggleTurnsUsageRecordingOffAndOn` and `RunningACheckEndsWithTheExitCodeAndMessageOfItsResult` open `new TcpListener(IPAddress.Loopback, 0)`, which listens only on the IPv4 loopback. The update test starts `http.server` with `--bind 127.0.0.1`, which is also IPv4 only. Yet every CheckPort run except the `-Bogus` one passes `-HostName localhost`, and the two `Settings.json` files point `UpdateSource` at `http://localhost:<port>/`.

On many machines "localhost" resolves to `::1` before `127.0.0.1`. A client that tries addresses in order, as CheckPort and the update download probably do, first connects to `::1`, where nothing listens. It gets refused and only then tries IPv4. On Windows a refused connect is not reported at once: the stack retries before giving up, so each wasted attempt can cost on the order of a second or more. The update test makes several HTTP requests (the index and then the listed scripts), so it may pay that cost several times per run.

The failing runs are worse. Take `-Port <ClosedPort()> -TimeoutSeconds 2` with `-HostName localhost`. Nothing listens on either address family, so the client probably tries `::1`, is refused after the platform's delay, then tries `127.0.0.1` and is refused again. The `-TimeoutSeconds 2` bound keeps this finite, but a run like that can easily use most or all of its two seconds. With `-HostName 127.0.0.1` there is exactly one attempt, and it is refused as fast as the platform allows.

A passing run shows the difference too. With `localhost` and the listener on IPv4 loopback, the client may take a refused `::1` attempt before it connects. With `127.0.0.1` it connects on the first try. The exit code and the "Health check passed: no issues found." ending are the same in both cases. The only difference is how long the process lives.

So the fix is to give the tests that do not care about name resolution the numeric loopback address. I will add one private constant, `LoopbackHost`, holding "127.0.0.1". It matches what `IPAddress.Loopback` and `--bind 127.0.0.1` already listen on. The CheckPort runs in the CEIP test and in the result test will use it, and so will both `UpdateSource` URLs in the update test. The closed-port URL in the update test benefits as well: the "could not run" path should fail on its first refused connection instead of working through two address families.

I considered the other direction: keep "localhost" and make the listeners answer on both families. `TcpListener` on `IPAddress.IPv6Loopback` with dual mode does not accept IPv4 loopback traffic, because dual mode only covers the any-address. Two listeners would have to share a port number that the OS picked for one family, and it may already be taken in the other. For the Python server I would have to change its bind argument, which is passed to `StandInProcess` as a format string whose handling I would rather not depend on. Pointing the clients at the address the servers really use is simpler and carries no such risk.

Changing the host does touch one assertion. The result test checks `Assert.Contains("Issue: localhost:", failure.Output)`, which shows that the issue line names the host it checked. With the numeric host, the same check becomes `"Issue: " + LoopbackHost + ":"`. That is just as strict, and only the host text differs. I will not try to append the port, because I do not know the exact text that follows the colon in the CLI's message.

The tests also exercise name resolution, and I do not want to lose that. Today every CheckPort run that names a host resolves "localhost", so the host-name path is covered implicitly. After the change, none of the converted runs would cover it. I will add a dedicated fact, `HostNamesAreResolvedBeforeConnecting`. It runs CheckPort with `-HostName localhost` once against an open IPv4 listener and expects exit code 0 and the passed message. It then runs it once against `ClosedPort()` with `-TimeoutSeconds 2` and expects exit code 1, `"Issue: localhost:"` and the failed message. The original "localhost" assertion lives on there unchanged, so the suite still pins down that the message echoes the host name as the user typed it. The cost of name resolution is now paid in two runs instead of in every run.

The other part of the hot path is inside `Run` itself. Every call builds a `DirectoryInfo` from `AppDomain.CurrentDomain.BaseDirectory` and takes its parent's name to find the configuration. It then joins that with `StandInProcess.RepositoryRoot` to locate the DLL. None of this changes while the test process lives, so I will compute the path once in a static readonly field, `CliPath`, and have `Run` add it to the argument list. It is a small saving next to a process start, but it removes repeated work from the one helper every test goes through. The comment about `BaseDirectory` moves along with the computation so that it stays true.

Some runs should stay as they are. `Run("-HostName", "localhost")` in the no-script case never connects anywhere: it exercises the argument check that reports "No health check given". Converting it would save nothing, and it shows the CLI ignores a stray host when no script is named. The `-Bogus` run passes no host at all. The help test and the CEIP toggle runs do not touch the network. The `-TimeoutSeconds 2` arguments stay too, because they still guard against a platform that silently drops the packets instead of refusing them.

Edge cases: on a machine where "localhost" already resolves to IPv4 first, nothing changes for the converted runs beyond the saved lookup. On a machine without IPv6 the behaviour is the same too. The new fact will be the slowest one on machines where the resolution order hurts, and it is meant to be: it is the only place where that cost is the subject of the test.

Nothing observable in the CLI changes, and no stored format or setting changes. The `Settings.json` key `UpdateSource` keeps its shape, and only the URL's host differs. Usage recording works as before: the CEIP test still looks for `"healthCheck":"CheckPort","status":"1","seconds":` and a single JSON line after the run with CEIP on, and the result test still requires `"status":"-1"` for the broken run.

@@ -28,6 +28,28 @@
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "healthcheckcli-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The listeners and the update server in these tests are bound to the IPv4 loopback only.
+        /// Naming it directly spares each run a refused attempt on ::1 when "localhost" resolves
+        /// to IPv6 first, which on some platforms costs a retry delay per connection. Name
+        /// resolution itself is covered once, by HostNamesAreResolvedBeforeConnecting.
+        /// </summary>
+        private const string LoopbackHost = "127.0.0.1";
+
+        /// <summary>
+        /// BaseDirectory ends in bin/<configuration>/<framework>/, so after trimming the trailing
+        /// separator the parent of the framework folder is the configuration name, and the CLI is
+        /// looked up in the same configuration. None of this changes while the tests run, so it
+        /// is worked out once instead of on every Run.
+        /// </summary>
+        private static readonly string CliPath = Path.Combine(
+            StandInProcess.RepositoryRoot,
+            "HealthCheckCLI",
+            "bin",
+            new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name,
+            "net10.0",
+            "HealthCheckCLI.dll");
+
         public void Dispose()
         {
             // Directory.Delete throws when the folder is absent, which can happen if no run
@@ -51,14 +73,10 @@
 
         private (int ExitCode, string Output) Run(params string[] args)
         {
-            // BaseDirectory ends in bin/<configuration>/<framework>/, so after trimming the
-            // trailing separator the parent of the framework folder is the configuration name, and
-            // the CLI is looked up in the same configuration.
-            string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             // Adding to ArgumentList passes each argument on its own, so paths with spaces need no
             // quoting.
-            start.ArgumentList.Add(Path.Combine(StandInProcess.RepositoryRoot, "HealthCheckCLI", "bin", configuration, "net10.0", "HealthCheckCLI.dll"));
+            start.ArgumentList.Add(CliPath);
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
@@ -109,13 +127,13 @@
             {
                 // The toggle outlives the run: later runs read it from the same home.
                 Assert.Equal((0, "CEIP usage collection is off.\n"), Run("-disableceip", "true"));
-                Assert.Equal(0, Run("-script", "CheckPort", "-HostName", "localhost", "-Port", port).ExitCode);
+                Assert.Equal(0, Run("-script", "CheckPort", "-HostName", LoopbackHost, "-Port", port).ExitCode);
                 Assert.Equal("", UsageData);
 
                 Assert.Equal((0, "CEIP usage collection is on.\n"), Run("-disableceip", "false"));
                 // -TimeoutSeconds 2 bounds the wait on the closed port, and exit code 1 means
                 // issues were found.
-                Assert.Equal(1, Run("-script", "CheckPort", "-HostName", "localhost", "-Port", ClosedPort().ToString(), "-TimeoutSeconds", "2").ExitCode);
+                Assert.Equal(1, Run("-script", "CheckPort", "-HostName", LoopbackHost, "-Port", ClosedPort().ToString(), "-TimeoutSeconds", "2").ExitCode);
                 Assert.Contains("\"healthCheck\":\"CheckPort\",\"status\":\"1\",\"seconds\":", UsageData);
                 // Only the run made while CEIP was on is recorded, so the file holds a single JSON
                 // line.
@@ -141,7 +159,9 @@
             // there.
             using (var server = new StandInProcess("-m http.server {0} --bind 127.0.0.1 --directory \"" + source + "\""))
             {
-                File.WriteAllText(Path.Combine(home, "Settings.json"), "{ \"UpdateSource\": \"http://localhost:" + server.Port + "/\" }");
+                // http.server is bound to 127.0.0.1 only, so the source names that address and
+                // each download connects on its first attempt.
+                File.WriteAllText(Path.Combine(home, "Settings.json"), "{ \"UpdateSource\": \"http://" + LoopbackHost + ":" + server.Port + "/\" }");
                 Assert.Equal((0, ""), Run("-updatescripts"));
                 Assert.True(File.Exists(Path.Combine(home, "Scripts", "CheckEcho.ps1")));
                 Assert.False(File.Exists(Path.Combine(home, "CheckEcho.ps1")));
@@ -151,7 +171,7 @@
             }
             // The server is disposed by now, so a closed port is used as the source, and the
             // update must exit with 2 and the "could not run" message.
-            File.WriteAllText(Path.Combine(home, "Settings.json"), "{ \"UpdateSource\": \"http://localhost:" + ClosedPort() + "/\" }");
+            File.WriteAllText(Path.Combine(home, "Settings.json"), "{ \"UpdateSource\": \"http://" + LoopbackHost + ":" + ClosedPort() + "/\" }");
             var down = Run("-updatescripts");
             Assert.Equal(2, down.ExitCode);
             Assert.StartsWith("Health check could not run: ", down.Output);
@@ -164,7 +184,7 @@
             listener.Start();
             try
             {
-                var normal = Run("-script", "CheckPort", "-HostName", "localhost", "-Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                var normal = Run("-script", "CheckPort", "-HostName", LoopbackHost, "-Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
                 Assert.Equal(0, normal.ExitCode);
                 Assert.EndsWith("Health check passed: no issues found.\n", normal.Output);
             }
@@ -173,9 +193,9 @@
                 listener.Stop();
             }
             // The lowercase "checkport" shows that check names match regardless of case.
-            var failure = Run("-script", "checkport", "-HostName", "localhost", "-Port", ClosedPort().ToString(), "-TimeoutSeconds", "2");
+            var failure = Run("-script", "checkport", "-HostName", LoopbackHost, "-Port", ClosedPort().ToString(), "-TimeoutSeconds", "2");
             Assert.Equal(1, failure.ExitCode);
-            Assert.Contains("Issue: localhost:", failure.Output);
+            Assert.Contains("Issue: " + LoopbackHost + ":", failure.Output);
             Assert.EndsWith("Health check failed: issues found.\n", failure.Output);
 
             Assert.Equal((2, "Unknown health check: Missing (see -help).\n"), Run("-script", "Missing"));
@@ -188,5 +208,29 @@
             Assert.StartsWith("CheckPort failed: ", broken.Output);
             Assert.Contains("\"status\":\"-1\"", File.ReadAllText(Path.Combine(home, "UsageData.jsonl")));
         }
+
+        [Fact]
+        public void HostNamesAreResolvedBeforeConnecting()
+        {
+            // The other tests name the numeric loopback address to avoid a refused IPv6 attempt
+            // per run; this one keeps the path through name resolution covered, so "localhost"
+            // has to reach the IPv4 listener and be echoed as typed in the issue line.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var named = Run("-script", "CheckPort", "-HostName", "localhost", "-Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                Assert.Equal(0, named.ExitCode);
+                Assert.EndsWith("Health check passed: no issues found.\n", named.Output);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            var failure = Run("-script", "CheckPort", "-HostName", "localhost", "-Port", ClosedPort().ToString(), "-TimeoutSeconds", "2");
+            Assert.Equal(1, failure.ExitCode);
+            Assert.Contains("Issue: localhost:", failure.Output);
+            Assert.EndsWith("Health check failed: issues found.\n", failure.Output);
+        }
     }
 }
